Saving gives the caller no answer. When a write fails, the error only reaches the log, so a screen that has just saved the user or the favourites carries on as if the data were on disk. Storage.Save should tell its caller whether the saved data is what the next load will read, in both the plain and the encrypted format. Passing null counts as not saved. A failure while finishing the file must be logged and reported, not swallowed or thrown, and an encrypted save must not remove the plain copy until the encrypted file is complete. Existing calls must keep compiling.

Save is void today, and the comment at the top admits the consequence: failures go to Global.Log and callers cannot tell whether a save worked. That matters because saving is spread widely through the program. The login, password and PIN screens all call Storage.Save on the user, and the favourites view saves its own list. None of them can warn anyone when the write does not happen. I want Save to return a bool and leave everything about the stored files as it is.

The return type is the least disruptive way to carry the answer. The calls I know of are bare statements such as Storage.Save(Global.User), and a statement that ignores a bool compiles exactly as one that calls a void method. Throwing instead would break the rule that failures are logged, and would push exceptions into screens that are not prepared for them. Anything built separately against the void signature has to be rebuilt, which is probably what happens anyway for a program compiled from source.

The definition of success needs care. I take true to mean that the next Load reads the data just written, not merely that some bytes reached a file. The difference shows in the encrypted path, where the old plain file is deleted afterwards. If that delete throws, the present code logs it and moves on, and its own comment says Load will then read the plain file. Reporting success there would be misleading, because the next start brings back the older contents. So a failed delete gives false even though the encrypted file is good.

The encrypted path also has a timing problem that a naive return value would inherit. The plain file is deleted right after WriteXml, while the writer, the crypto stream and the file are closed only in the finally block, each inside an empty catch. Closing is when the last padded block is written, so a full disk at that moment is swallowed after the plain copy has already gone. Returning true straight after WriteXml would claim success for a truncated file. I therefore close the writer and then the crypto stream inside the try, before looking at the plain file. Closing the crypto stream also closes the file stream beneath it, so buffered output is pushed out there as well.

The finally block stays as it is. On a good save its closes find streams that are already closed, and on a failed one they still release whatever was opened. The order inside the try is the one finally already relies on, writer first and crypto stream second, so the encrypted contents come out the same.

The plain path is simpler but has one gap of its own. It flushes inside the try, yet the Close in finally is unguarded. If a flush fails on a full disk, the exception is logged, but Close may try to write the remaining buffer and throw again, this time straight out of Save. A caller waiting for false would get an exception instead. I close inside the try, where a failure is logged, and make the cleanup Close in finally quiet in the same manner as the encrypted path.

Take a storable with Crypted set and StoreFileName equal to "data.xml", where a plain data.xml exists and closing the crypto stream fails. Under the present lines data.xml is deleted, the failure is swallowed and the caller learns nothing. Under the new lines the exception goes to the log, data.xml is still there and Save gives false. If the close succeeds but data.xml is locked, both versions log the delete error and keep both files, and the new one also gives false. A null storable returns quietly now and will return false.

Tests should pin down true for a good save in each format, with the plain file gone after the encrypted one. They should also cover false for null, false for a path in a directory that does not exist, and false with the plain file intact when WriteXml throws during an encrypted save. A plain file held open without delete sharing covers the failed delete. Load keeps its signature, so the top comment still has to say that its callers cannot see a failure.

@@ -3,8 +3,9 @@
  * TripleDES-encrypted at StoreFileName with ".cr" appended. Load prefers the plain file and falls
  * back to the encrypted one, while Save picks a format from Crypted. An encrypted save deletes the
  * plain file, because a leftover plain file would otherwise win over the encrypted one on the next
- * Load. All failures are logged through Global.Log rather than thrown, so callers cannot tell
- * whether a load or save worked.
+ * Load. All failures are logged through Global.Log rather than thrown. Save also returns whether
+ * the data is in place for the next Load; Load itself returns nothing, so its callers cannot tell
+ * whether it worked.
  */
 using System;
 using System.IO;
@@ -41,12 +42,16 @@
 		/// сохраняет данные из storable в XML файл по пути storable.StoreFileName
 		/// </summary>
 		/// <param name="storable">данные для сохранения</param>
-		public static void Save(IXmlStorable storable)
-		{
-			if (storable == null)	return;
-
-			if (storable.Crypted) SaveEncrypted(storable);
-			else SaveNormal(storable);
+		/// <returns>
+		/// true, если данные записаны и следующий Load прочитает именно их;
+		/// false, если storable равен null или при сохранении произошла ошибка
+		/// </returns>
+		public static bool Save(IXmlStorable storable)
+		{
+			if (storable == null)	return false;
+
+			if (storable.Crypted) return SaveEncrypted(storable);
+			else return SaveNormal(storable);
 		}
 
 		/// <summary>
@@ -61,7 +66,7 @@
 		private static readonly byte[] K = 
 			{0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f};
 
-		private static void SaveEncrypted(IXmlStorable storable)
+		private static bool SaveEncrypted(IXmlStorable storable)
 		{
 			XmlWriter writer					= null;
 			CryptoStream csEncrypt			= null;
@@ -83,11 +88,17 @@
 				writer			= XmlWriter.Create(csEncrypt);
 				storable.WriteXml(writer);
 
+				// The last block reaches the disk only on closing, so close here, where a failure
+				// is still caught and logged, and before the plain file is removed. Closing the
+				// crypto stream closes the file too; the repeated closes in finally do no harm.
+				writer.Close();
+				csEncrypt.Close();
+
 				// удалим старый файл
 				if (File.Exists(storable.StoreFileName))
 				{
-					// A failed delete is only logged, so both files can remain, and Load will then
-					// read the plain one.
+					// After a failed delete both files remain and Load will read the plain one,
+					// so the save is reported as failed.
 					try
 					{
 						File.Delete(storable.StoreFileName);
@@ -95,8 +106,11 @@
 					catch (Exception e)
 					{
 						Global.Log(storable, e, e.Message);
+						return false;
 					}
 				}
+
+				return true;
 
 			}
 			catch (CryptographicException exception)
@@ -122,9 +136,11 @@
 				if (fout !=null)	try{fout.Close();}catch{}
 				if (tds !=null)		try{tds.Clear();}catch{}
 			}
-		}
-
-		private static void SaveNormal(IXmlStorable storable)
+
+			return false;
+		}
+
+		private static bool SaveNormal(IXmlStorable storable)
 		{
 			XmlTextWriter writer						= null;
 			
@@ -136,6 +152,9 @@
 				writer.Indentation = 2;
 				storable.WriteXml(writer);
 				writer.Flush();
+				// Closed here so that a failure is logged; finally only cleans up after an error.
+				writer.Close();
+				return true;
 			}
 			catch (Exception exception)
 			{
@@ -143,8 +162,10 @@
 			}
 			finally
 			{
-				if (writer != null) writer.Close();
-			}
+				if (writer != null)	try{writer.Close();}catch{}
+			}
+
+			return false;
 		}
 
 		private static void LoadNormal(IXmlStorable storable)
